When a staged 2015fse_new.cer is past its validity date but no 2015fse.cer exists, the SSL certificate rotation fails on every call and also deletes 2015fse_old.cer. The returned certificate path then points at a missing file. The staged certificate should still be promoted, and the existing backup kept.

Today, once the validity date has passed, the rotation runs three steps in a fixed order. It deletes 2015fse_old.cer, moves 2015fse.cer to 2015fse_old.cer, then moves 2015fse_new.cer to 2015fse.cer. File.Move throws FileNotFoundException when its source is missing. So if the current certificate is not there (a fresh install, or a folder cleaned by hand), the second step fails. The catch only logs it, and the method returns cert/2015fse.cer anyway, a file that does not exist. Callers build an X509Certificate2 from that path, so the channel setups that load it fail. The staged file is never promoted, so the same failure repeats on every call. The first step has already run, so a good backup in 2015fse_old.cer is deleted for nothing.

The fix is to move the current certificate aside only when it exists, and to delete the old copy only in that branch. Promoting the staged file then happens in both cases. I keep the existing order inside the branch (delete, then move), because File.Move still refuses an existing target. I also keep the swallow-and-log handling, since the method's contract is to always return the standard path. I don't want to turn a missing current certificate into an error. A staged file that is past its date is exactly what should be installed, and refusing it would leave the client with no certificate at all.

Nothing changes when 2015fse.cer is present: the same three operations run in the same order. The FSETEST branch is untouched, and so is the case with no configured date. Take a folder holding 2015fse_new.cer and 2015fse_old.cer but no 2015fse.cer, with the date passed. Today the backup is deleted, a FileNotFoundException is logged, and cert/2015fse.cer is returned but missing. With the fix, the backup stays, the staged file becomes 2015fse.cer, and the returned path exists. On the next call there is no staged file, so the method returns at once. Both comments describing the rotation need to state this new behaviour.

A test should run with a temporary working directory and the MEDIR_new_ssl_validity property set to a past date. It should check both layouts. With a current file present, that file ends up as 2015fse_old.cer. With it absent, any existing 2015fse_old.cer is kept, and 2015fse.cer holds the staged content afterwards.

@@ -112,7 +112,8 @@
             else
             {
                 // A staged 2015fse_new.cer replaces 2015fse.cer once the configured validity date
-                // has passed, and the previous file becomes 2015fse_old.cer.
+                // has passed. An existing 2015fse.cer becomes 2015fse_old.cer; when there is no
+                // current file, the staged one is still promoted and any 2015fse_old.cer is kept.
                 if (File.Exists(Environment.CurrentDirectory + "\\cert\\2015fse_new.cer"))
                 {
                     try
@@ -127,11 +128,15 @@
                             DateTime dtValidity = Convert.ToDateTime(ValidityDate);
                             if (DateTime.Now.CompareTo(dtValidity) > 0)
                             {
-                                // The order matters. File.Move fails when its target exists, so
-                                // the old copy is deleted first. Then the current file is moved
-                                // aside before the new one takes its name.
-                                File.Delete(Environment.CurrentDirectory + "\\cert\\2015fse_old.cer");
-                                File.Move(Environment.CurrentDirectory + "\\cert\\2015fse.cer", Environment.CurrentDirectory + "\\cert\\2015fse_old.cer");
+                                // The order matters. File.Move fails when its source is missing
+                                // or its target exists, so the current file is moved aside only
+                                // when it is there, after the old copy is deleted. Then the new
+                                // one takes its name, even when there was no current file.
+                                if (File.Exists(Environment.CurrentDirectory + "\\cert\\2015fse.cer"))
+                                {
+                                    File.Delete(Environment.CurrentDirectory + "\\cert\\2015fse_old.cer");
+                                    File.Move(Environment.CurrentDirectory + "\\cert\\2015fse.cer", Environment.CurrentDirectory + "\\cert\\2015fse_old.cer");
+                                }
                                 File.Move(Environment.CurrentDirectory + "\\cert\\2015fse_new.cer", Environment.CurrentDirectory + "\\cert\\2015fse.cer");
                             }
                         }
